When a captured packet or a fields collection holds unexpected values, there is no readable way to see what is inside. A packet prints only as its type name, and the fields collection gives no overview of its version or list sizes. Both should be able to describe their contents in one readable line for logs, and show empty or null values clearly rather than as blanks.

WiresharkPSMLPacket stores eight columns as plain strings, with an empty string meaning the column was not set. WiresharkFields holds a version string and two lists whose setters swap the whole reference. Neither class can describe its own state. The only text form a packet has is the default one from object, which is just its type name. The main window fills packets from PSML InnerText and then works on them directly: it builds an IPv4Addr from Source, and it calls EnipCid.Remove(0, 2) before parsing the value as hex. When one of those steps fails, the code gives no way to log the row that caused it.

I want a labelled one-line description of each packet's columns. Values go in double quotes so leading or trailing whitespace from InnerText shows up. An empty column shows as <not set> and a null one as <null>, so an unset column cannot be mistaken for a blank value. I also want a one-line summary for WiresharkFields giving the version and the counts of protocols and header fields. That summary is useful when the collection has just been filled from tshark or loaded through XmlSerializer.

I could override ToString in both classes, and WiresharkField already does that for its abbreviation and name. But packets may well be shown in list controls that fall back on ToString, and changing that text would change what users see. Named methods leave the default behaviour alone and make the diagnostic purpose explicit. XmlSerializer serializes only public fields and public read/write properties, so a new public method does not change the stored XML. The column-formatting helper is private static, so nothing new shows up on the type's surface apart from the two methods.

Edge cases: the list setters accept null, so the summary must not call Count on a null list. It reports "null" for that list instead of throwing, because a diagnostic must not raise errors of its own. The version is shown as <not set> when it is empty or null. Packet setters also accept null, which is why the helper checks for null before checking for the empty string. Nothing else in the class changes. A test should pin the exact text for a fully empty packet, for a packet with one column set, and for a fields object whose header field list was set to null.

Take a packet where Number is "12", Source is "192.168.1.10" and every other column is empty. Today its ToString gives "QuaveLix.Wireshark.WiresharkPSMLPacket". The new method gives No.="12" | Time=<not set> | Source="192.168.1.10" | Destination=<not set> | Protocol=<not set> | EnipCid=<not set> | EnipSeq=<not set> | Info=<not set>. That output shows at once why EnipCid.Remove(0, 2) would fail. A freshly constructed WiresharkFields with its version set to "2.6.3" and one protocol added summarises as "Wireshark version: 2.6.3 | Protocols: 1 | Header fields: 0".

@@ -76,6 +76,21 @@
             set { _wireshark_header_fields = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// One-line summary for diagnostics; a list replaced by null through its setter is reported
+        /// as "null" instead of throwing.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string s = "";
+            s += "Wireshark version: " + (string.IsNullOrEmpty(_wireshark_version) ? "<not set>" : _wireshark_version);
+            s += " | Protocols: " + (_wireshark_protocols == null ? "null" : _wireshark_protocols.Count.ToString());
+            s += " | Header fields: " + (_wireshark_header_fields == null ? "null" : _wireshark_header_fields.Count.ToString());
+            return s;
+        }
+        #endregion
     }
 
     public class WiresharkPSMLPacket
@@ -137,5 +152,37 @@
             set { _info = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Lists every column as name=value on one line for logging a packet that fails to parse
+        /// downstream. Values are quoted so stray whitespace is visible; empty columns are marked
+        /// as not set and null ones as null.
+        /// </summary>
+        public string GetDiagnosticString()
+        {
+            string s = "";
+            s += "No.=" + DescribeColumn(_number);
+            s += " | Time=" + DescribeColumn(_time);
+            s += " | Source=" + DescribeColumn(_src);
+            s += " | Destination=" + DescribeColumn(_dst);
+            s += " | Protocol=" + DescribeColumn(_protocol);
+            s += " | EnipCid=" + DescribeColumn(_enip_cid);
+            s += " | EnipSeq=" + DescribeColumn(_enip_seq);
+            s += " | Info=" + DescribeColumn(_info);
+            return s;
+        }
+        #endregion
+
+        #region Private Methods
+        private static string DescribeColumn(string value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value == "")
+                return "<not set>";
+            return "\"" + value + "\"";
+        }
+        #endregion
     }
 }
